The queue tests cover the notify queue well, but the message queue only appears in the clear and bad-body cases. Nothing checks that a message sent with AddMessage comes back intact from GetMessage, or that it stays out of the notify queue. Nothing checks that several notifications come back in the order they were sent either.

The scene tests that count what was posted each write their own read-until-timeout loop and look only at the count. I want these gaps closed so that a crossed queue name or a reordering shows up as a failure.

The test class makes two private queues per instance, stores their names in share.mqnotifyfn and share.mqmessagefn, and exercises them through AddNotify/GetNotify and AddMessage/GetMessage. The notify side has a true round trip: a dictionary with a non-ASCII name and value goes in, and its raw bytes are compared with what comes out. The message side is only touched by ClearEmptiesBothQueues and ABodyThatIsNotAByteArrayGivesNull. Both of those end in Assert.Null. Suppose GetMessage read from the notify queue, or AddMessage wrote to it. ClearEmptiesBothQueues would still pass, because clearing both queues empties whichever one was really used. So the message path is barely pinned.

I want a message round trip that mirrors the notify one and also proves the two queues are separate. The case sends with AddMessage and first asserts that GetNotify(300) returns null. Then it compares GetBytes of the sent dictionary against GetMessage(2000), and finally asserts that a further GetMessage(300) is null. If the share crossed its queues, the first null check would fail, or the message read would time out and GetBytes would be called on null. Either way the test fails loudly.

Ordering is the second gap. The scene test already relies on FIFO order, since it expects the "1,2,3,4" item before the "5,6,8,9" one. But that order also depends on the scene runner walking its items in order. A direct case isolates the queue. It sends three notifications carrying "n" values "0", "1", "2", reads everything back, and expects the joined text "0,1,2". With the present tests, a queue that returned 2,0,1 would pass every case that sends only one item. With the new case it gives "2,0,1" and fails.

TimedSceneRepeatsEveryPeriodUntilEndTime and the new ordering case both need to read until a read times out. Today the timed test does that with an inline counter loop. I would rather have one small static helper in the class. It takes the read function, calls it with a 300 ms timeout until it returns null, and returns the list in arrival order. Taking a Func<int, IotDictionary> lets the same helper work for GetNotify and GetMessage by passing the method group. A helper that always read the notify queue would not serve the message side. The helper returns a List, so System.Collections.Generic has to be imported; the file has no such using today.

For the timed test, the count check stays exactly as strong, with Assert.Equal(3, ...) on the drained list's Count. Having the items rather than a bare count also lets me sharpen it. Every item the scene runner posts for app id 7 goes out as a SHACTRL, and the first scene test already expects cmd "505" for such items. So each drained notification in the timed test should carry cmd "505" too. That guards against the timer firing something other than the scene item. I check each item with a plain foreach and Assert.Equal rather than a collection assertion, to stay with the assertion forms the file already uses.

Edge cases: the 300 ms timeout in the helper matches the value the file already uses for "nothing more is coming". The drain therefore waits the same as the loop it replaces, and a slow server is no worse off. The ordering case sends i.ToString() for 0..2. Those are plain ASCII digits, so only the order is under test, not the encoding, which the notify round trip already covers. The message case reuses the "名字"/"值" pair so the message path gets the same encoding check as the notify path.

Nothing else in the class changes. The constructor, Dispose and the existing assertions stay as they are. The header comment still holds, since the scene tests still drain the notify queue to see exactly what was posted; the timed one now does it through the helper.

@@ -7,6 +7,7 @@
  * exactly what was posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Messaging;
@@ -60,6 +61,17 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads with a 300 ms timeout until a read gives null and returns everything that came
+        /// back, in arrival order. Pass share.GetNotify or share.GetMessage.
+        /// </summary>
+        static List<IotDictionary> Drain(Func<int, IotDictionary> read)
+        {
+            List<IotDictionary> got = new List<IotDictionary>();
+            for (IotDictionary d = read(300); d != null; d = read(300)) got.Add(d);
+            return got;
+        }
+
         [Fact]
         public void NotifyComesBackFromTheQueueAndAnEmptyQueueGivesNullAfterTheTimeout()
         {
@@ -120,6 +132,26 @@
         }
 
         [Fact]
+        public void MessageComesBackFromItsOwnQueueAndNotFromTheNotifyQueue()
+        {
+            IotDictionary sent = Dict("cmd", IotMonitorProtocol.STARTAPP, "名字", "值");
+            Assert.True(share.AddMessage(sent));
+            // A message must not leak into the notify queue.
+            Assert.Null(share.GetNotify(300));
+            Assert.Equal(sent.GetBytes(), share.GetMessage(2000).GetBytes());
+            Assert.Null(share.GetMessage(300));
+        }
+
+        [Fact]
+        public void NotifiesComeBackInTheOrderSent()
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.True(share.AddNotify(Dict("cmd", IotMonitorProtocol.STARTAPP, "n", i.ToString())));
+            List<IotDictionary> got = Drain(share.GetNotify);
+            Assert.Equal("0,1,2", string.Join(",", got.ConvertAll(d => d.GetValue("n"))));
+        }
+
+        [Fact]
         public void SceneRunnerIgnoresATriggerOfUnknownType()
         {
             SceneTask task = new SceneTask(SmartHomeChannel.SHFLAG, scene);
@@ -145,9 +177,10 @@
             // Period 2 s: the item fires at start, start + 2 and start + 4, then EndTime stops the run.
             new TaskExcuteThread(scene, apps, true, start, start + 5).ProcessTask();
 
-            int fired = 0;
-            while (share.GetNotify(300) != null) fired++;
-            Assert.Equal(3, fired);
+            List<IotDictionary> fired = Drain(share.GetNotify);
+            Assert.Equal(3, fired.Count);
+            // Every run posts the scene item as a SHACTRL, never anything else.
+            foreach (IotDictionary d in fired) Assert.Equal("505", d.GetValue("cmd"));
         }
 
         [Fact]
